The row builder has two ways to make a result row. One picks the icon and colour from a check result and can show a "Подробнее" link that opens the error details. The other takes an explicit colour and icon and can never show that link. Screens that choose their own icon, such as the Find icon while loading or a custom colour, cannot let the user open the error details for a failed step. Rows with an explicit colour and icon should optionally carry the same details link. Existing rows must look and behave exactly as they do today.

There are two CreateRowItem overloads today. The one taking a CheckRuleResult builds a three-column TableLayoutPanel. The icon and link columns are auto-sized and the label column takes 100 percent. When a DataError is passed, it creates a LinkLabel with the text "Подробнее" inline. Its LinkClicked handler creates a MessageErrorForm for that error and shows it with ShowDialog. The other overload takes a Color and an ImageType. It sets RowCount = 1 and ColumnCount = 2 and adds only the picture and the label. Its own summary says the row never has a details link. So the details link is tied to the CheckRuleResult mapping, and anything that needs a different icon or colour loses it.

The key upload screen probably builds its rows this way, with Color.Black and ImageType.Find while it reads a package, and with a caller-chosen colour and icon afterwards. If a step there fails with a DataError, the only way to offer details today is to switch to the CheckRuleResult overload. That would force GetImageType and GetColor onto the row, which is not what that screen wants.

I add a four-argument overload: message, color, imageType, dataError. It builds the same panel as the two-column variant. When dataError is non-null, it uses three columns, adds an auto-sized third ColumnStyle after the panel is created, and appends the link after the label. Controls fill left to right, so the order is picture, label, link, the same as in the CheckRuleResult overload. When dataError is null, ColumnCount stays 2 and no third style is added, so the layout is exactly the current two-column one. The existing three-argument overload becomes a one-line call to the new one with null. Its signature and its summary ("never has a details link") stay true, so existing call sites compile and get the same control.

I don't want two copies of the link construction, so I move it into a private helper that returns the configured LinkLabel. The CheckRuleResult overload then adds what the helper returns inside its existing null check. The link text, its margin and the click behaviour are the same as before: a new MessageErrorForm per click, shown modally. The comment that described the click behaviour moves onto the helper's summary so it stays next to the code it describes.

I considered another design: give the three-argument Color/ImageType overload an optional DataError parameter. That changes the signature of a public method other assemblies may already be bound to. A separate overload keeps the old signature intact. Overload resolution is also unambiguous. The two three-argument overloads differ in their second and third parameter types, and the new one is the only four-argument method. The call with a literal null therefore picks it without a cast. I also considered having the CheckRuleResult overload forward to the new one with GetColor and GetImageType. I rejected that because it always uses three columns, even without a link. Changing that would alter the column structure of rows that exist today for no benefit.

Edge cases. Passing null to the new overload must give a panel with ColumnCount 2, two ColumnStyles and two controls. Passing an error must give ColumnCount 3, three styles with the last one AutoSize, and three controls with the LinkLabel last. RowCount stays 1 in both cases, so the link does not wrap into a new row. GetColor, GetImageType and GetMessageKeyMetadata are not touched.

Example: CreateRowItem("Загрузка ключа ...", Color.Black, ImageType.Find) today returns a panel with two columns and two controls. After the change it returns the same, by way of the new overload with null. With the new call CreateRowItem("Ошибка", Color.Red, ImageType.Bad, error), the panel has three columns: the Bad icon, a red label in the 100 percent column, and "Подробнее" in the auto-sized column. Clicking the link opens MessageErrorForm for that error.

A test should check the control counts and column counts for both the null and non-null cases of the new overload. It should confirm the three-argument call still yields two columns. It should also confirm the CheckRuleResult overload still adds a LinkLabel with the text "Подробнее" only when an error is given.

@@ -64,19 +64,7 @@
             // stays empty, so the label keeps the remaining width.
             if (dataError != null)
             {
-                var link = new LinkLabel
-                {
-                    Text = "Подробнее",
-                    Margin = new Padding(3, 3, 3, 0)
-                };
-                // Each click builds a new MessageErrorForm for the captured DataError and shows it
-                // modally, which blocks the owner until the dialog closes.
-                link.LinkClicked += delegate
-                {
-                    var dialog = new MessageErrorForm(dataError);
-                    dialog.ShowDialog();
-                };
-                tablePanel.Controls.Add(link);
+                tablePanel.Controls.Add(CreateDetailsLink(dataError));
             }
 
             return tablePanel;
@@ -87,6 +75,16 @@
         /// has a details link.
         /// </summary>
         public static Control CreateRowItem(string message, Color color, ImageType imageType)
+        {
+            return CreateRowItem(message, color, imageType, null);
+        }
+
+        /// <summary>
+        /// Variant with an explicit colour and icon. When dataError is supplied, a third auto-sized
+        /// column holds a details link; otherwise the row has two columns as before.
+        /// </summary>
+        public static Control CreateRowItem(string message, Color color, ImageType imageType,
+           DataError dataError)
         {
             var tablePanel = new TableLayoutPanel
             {
@@ -97,7 +95,7 @@
                 Dock = DockStyle.Top,
                 AutoSize = true,
                 RowCount = 1,
-                ColumnCount = 2,
+                ColumnCount = dataError != null ? 3 : 2,
                 ColumnStyles =
                     {
                         new ColumnStyle(SizeType.AutoSize),
@@ -120,10 +118,37 @@
                 Margin = new Padding(3, 3, 3, 0)
             };
             tablePanel.Controls.Add(label);
+
+            if (dataError != null)
+            {
+                // The link column sizes to its content so the label keeps the remaining width.
+                tablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                tablePanel.Controls.Add(CreateDetailsLink(dataError));
+            }
+
             return tablePanel;
         }
         
         
+        /// <summary>
+        /// Builds the details link. Each click builds a new MessageErrorForm for the captured
+        /// DataError and shows it modally, which blocks the owner until the dialog closes.
+        /// </summary>
+        private static Control CreateDetailsLink(DataError dataError)
+        {
+            var link = new LinkLabel
+            {
+                Text = "Подробнее",
+                Margin = new Padding(3, 3, 3, 0)
+            };
+            link.LinkClicked += delegate
+            {
+                var dialog = new MessageErrorForm(dataError);
+                dialog.ShowDialog();
+            };
+            return link;
+        }
+
         /// <summary>
         /// Цвет для метки контейнера
         /// </summary>
